When the attachment service throws while an AttachmentCount expression is checked or evaluated, the raw exception escapes with nothing to say which function failed or what it was doing. In a rule with several functions that is hard to trace. Such failures should reach the caller as an InvalidOperationException whose message names the function, says whether checking the object context or counting the attachments failed, and repeats the original message, with the original exception kept as the inner exception. Cancellation must still come through as it does now, and successful results must not change.

Both lambdas in Implementation are direct pass-throughs. CheckFunc returns whatever ValidateContext gives for the status and the node, and Eval returns whatever GetAttachmentCount gives for the evaluation context. Neither has any exception handling, so whatever the service throws leaves the function exactly as it was thrown. The function adds no information at the one point where it knows both its own name and the step it is performing.

That matters because the message of a low-level exception usually describes a symptom and not the expression that triggered it. Somebody reading it has to work back through the stack trace to learn that AttachmentCount was involved, and then whether the context check or the count went wrong. The two cases call for different responses: a failing check concerns how the expression is being validated, while a failing count concerns the object being evaluated.

I will catch exceptions around each service call and throw an InvalidOperationException that carries the missing facts. Each lambda supplies a short description of its own step, and one private helper builds the exception, so the wording and the use of the inner exception cannot drift apart. The helper takes the function name from the Name property, so the text follows the name under which the function is exposed.

Suppose GetAttachmentCount throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today the caller receives just that. With the change it receives an InvalidOperationException reading "The AttachmentCount function could not count the attachments of the current object: Object reference not set to an instance of an object.", and InnerException holds the NullReferenceException. If the service returns 3 instead, Eval returns 3 both before and after, because the value still goes straight from the service to the caller.

I considered writing the check failure into the status object, since CheckFunc receives one. However, ValidateContext already gets that status and is the natural place to record an invalid context. An exception from it means that the validation itself broke, which is a different thing from an expression that is wrong. Turning it into an ordinary validation result would blame the author of the expression for a fault in the service. The normal outcome of ValidateContext, whether it accepts or rejects the context, is therefore still returned untouched.

Returning 0 when the count fails would be worse still. A rule comparing the count with zero would then treat an unknown number of attachments as none and carry on. The evaluation has to keep failing, only with a better explanation. I also repeat the original message inside the new one, because code that displays or stores only Message would otherwise lose the text it gets today.

Cancellation is the one exception I leave alone. An OperationCanceledException, including a derived type such as TaskCanceledException, is a request to stop and not a fault in counting, so an exception filter lets it pass with its type intact. For everything else the visible type changes, and that is the real cost of this approach. Any code further up that catches a specific exception type from the service would have to look at InnerException instead. Whether such code exists still has to be checked before this goes in. I document the behaviour in the class remarks and in the comment at the top of the file, so that the new type is not a surprise.

Tests can use the constructor that accepts an IAttachmentExpressionService and pass a stub. They should pin down that a throwing ValidateContext and a throwing GetAttachmentCount give different messages, that both messages contain the function name and the original text, and that InnerException is the same instance the stub threw. One further case should show that an OperationCanceledException arrives unwrapped from both lambdas, and another that normal return values pass through unchanged.

@@ -2,8 +2,10 @@
  * Exposes an expression function that takes no arguments, needs an object context, and yields the
  * attachment count as a number. Both steps go through an injected attachment expression service.
  * The check step asks the service to validate the context for the function node. Evaluation asks
- * it for the count from the evaluation context.
+ * it for the count from the evaluation context. If the service throws in either step, the function
+ * throws an InvalidOperationException that names the function and the step that failed.
  */
+using System;
 using System.Collections.Generic;
 using static DataLayer.ExpressionStatus;
 using MetaDataDefinition;
@@ -16,6 +18,11 @@
     /// The <c>AttachmentCount</c> function evaluates to an <c>int</c> that represents the number of attachments for the current object.
     /// The function requires an object context.
     /// </summary>
+    /// <remarks>
+    /// An exception from the attachment expression service is reported as an <see cref="InvalidOperationException"/>
+    /// that names this function and the failed step, and that keeps the original as its inner exception.
+    /// An <see cref="OperationCanceledException"/> is passed on as it is.
+    /// </remarks>
     internal class AttachmentCountFunction : IExpressionFunction
     {
         /// <summary>
@@ -45,11 +52,25 @@
 
                 CheckFunc = (FunctionNode node, IList<TypedValue> args, TypeDescriptor reqType, Status status) =>
                 {
-                    return _attachmentExpressionService.ValidateContext(status, node);
+                    try
+                    {
+                        return _attachmentExpressionService.ValidateContext(status, node);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw CreateFailure("check its object context", ex);
+                    }
                 },
                 Eval = (object[] args, ExpressionEvalContext ec) =>
                 {
-                    return _attachmentExpressionService.GetAttachmentCount(ec);
+                    try
+                    {
+                        return _attachmentExpressionService.GetAttachmentCount(ec);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw CreateFailure("count the attachments of the current object", ex);
+                    }
                 }
             };
         
@@ -65,5 +86,16 @@
         {   
             _attachmentExpressionService = attachmentExpressionService;
         }
+
+        /// <summary>
+        /// Builds the exception for a service call that threw. The message repeats the text of the
+        /// cause, so that it is not lost where only the outer message is shown.
+        /// </summary>
+        /// <param name="failedStep">What the function was doing, worded to follow "could not".</param>
+        /// <param name="cause">The exception thrown by the service.</param>
+        private InvalidOperationException CreateFailure(string failedStep, Exception cause)
+        {
+            return new InvalidOperationException($"The {Name} function could not {failedStep}: {cause.Message}", cause);
+        }
     }
 }
